Tests of a level can only reach what the level currently shows, because every lookup goes through GameObject.Find. That leaves no way to check the things a level starts hidden or hides later: the parking markers after the first, the dropped students, the pause, completed and failed panels, or the star images. A test cannot even tell whether something is shown or hidden. Tests need a way to get any object the last scene build made, shown or hidden, to tell whether a named object is shown now, and to tell how many objects of a name were built.

Drive and Text both look objects up with GameObject.Find, and the header comment says why that matters: Find only sees active objects. A test can therefore drive the bus into the marker on show and read the texts on the game-play screen. It cannot reach anything the level builds hidden. New creates every object the level uses and passes its active flag straight to SetActive. Nothing keeps the object afterwards apart from the public fields it is assigned to, and those are fields of the controllers, not of Scenes.

A test has no handle on a hidden object, and it cannot even ask whether an object is hidden. Reading a hidden panel's text ends in a GetComponent call on null. Asserting that the second marker appears after a stop, or that a dropped student is shown, has nothing to call.

Since every object passes through New, New is the one place to record them. I key a static dictionary by the name each object was made with. Names repeat on purpose: each marker has its own "front", "back", "direction" and "wrong", and each bus has its own "rightDoor" and "leftDoor". So each name holds a list in build order rather than a single object. Build clears the dictionary first. It is probably called once per scene load, so the record always describes the scene that is loaded now, and a level built after the splash screen does not keep the splash object around.

On top of that record go three lookups. Find takes a name and an optional index, defaulting to 0, and returns that object shown or hidden. Shown says whether an object of that name is active now, and it asks GameObject.Find, so it agrees exactly with what Drive and Text can reach. I considered reading an active flag off the recorded object instead, but this file never reads such a flag. GameObject.Find is already the file's own definition of "shown". Count gives how many objects of a name the last Build made, and 0 for a name it never made, so a test can check the level-dependent sizes without catching an exception.

I leave Drive and Text alone. Callers rely on them reaching only active objects: driving "front" must hit the marker on show, not the first marker ever built. A test that wants a hidden text can go through Find and GetComponent itself.

Edge cases: Find with a name that was never built throws KeyNotFoundException from the dictionary, and an index past the last object of a name throws from the list. Both are worth a clear failure in a test rather than a quiet null. After Build("UIMainMenu"), which builds nothing, Count of any name is 0. Objects that Add makes are recorded too, because Add goes through New, so "WrongDirectionText" and the score texts on the three panels can all be reached. The header comment gains a sentence on the new lookups. The new dictionary needs System.Collections.Generic.

Some values. For level 1 the marker array has 4 entries, so Count("front") is 4; for level 5 it is 7. At the start of level 1 the markers after the first are built inactive, so GameObject.Find("parking2") gives null today and Shown("parking2") is false. Find("parking2") still returns that marker, and Find("front", 1) returns its trigger child. Shown("parking1") is true. Shown("PausePanel") is false until the game is paused. Find("CompletedPanel") reaches the completed panel before the level is won, and after a win a test can compare the state of Find("star1off") with the stars awarded. For level 4, Shown("droppedstudent0") is true at the start and Shown("student0") is false. For the other levels it is the other way round.

A test should pin down several things: Count("front") per level; Shown on "parking1" and "parking2" before and after a stop driven through Drive; Find returning the hidden panel by reference equal to what the level hid; and Count on an unknown name giving 0 after the menu scene.

@@ -4,8 +4,10 @@
  * children, the students, and the objective, timer, stars and UI controllers, and fills each
  * public field. Set fills by reflection the fields whose owner depends on which objective class is
  * used. Drive and Text look objects up with GameObject.Find, which only sees active objects, so
- * they reach only what the level currently shows.
+ * they reach only what the level currently shows. Find reaches every object the last Build made,
+ * shown or hidden, Shown tells whether one of a name is active now, and Count how many were made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,14 @@
 	/// 23 polySurface parts and index 2 the seven Object and wheel parts.
 	/// </summary>
 	static readonly string[] buses = { "Bus1", "school_bus_2", "School Bus New" };
+	/// <summary>
+	/// Every object the last Build made, by the name it was made with; names such as "front" or
+	/// "rightDoor" repeat, so each name holds its objects in the order they were made.
+	/// </summary>
+	static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>> ();
 
 	public static void Build (string name) {
+		built.Clear ();
 		if (name == "UISplashScreen")
 			New ("UISplashScreen").AddComponent<UISplashScreen> ();
 		// "Level3" gives Substring(5) = "3", so level 3; with no number after Level, int.Parse
@@ -46,11 +54,35 @@
 		return GameObject.Find (name).GetComponent<Text> ().text;
 	}
 
+	/// <summary>
+	/// The index-th object (0 for the first) that the last Build made with this name, shown or
+	/// hidden, so hidden markers, students and panels can be reached too. A name never made or an
+	/// index past the last throws.
+	/// </summary>
+	public static GameObject Find (string name, int index = 0) {
+		return built[name][index];
+	}
+
+	/// <summary>Whether an object of this name is shown now, as Drive and Text would find it.</summary>
+	public static bool Shown (string name) {
+		return GameObject.Find (name) != null;
+	}
+
+	/// <summary>How many objects the last Build made with this name; 0 for a name it never made.</summary>
+	public static int Count (string name) {
+		List<GameObject> same;
+		return built.TryGetValue (name, out same) ? same.Count : 0;
+	}
+
 	static GameObject New (string name, GameObject parent = null, bool active = true) {
 		GameObject o = new GameObject (name);
 		if (parent != null)
 			o.transform.parent = parent.transform;
 		o.SetActive (active);
+		List<GameObject> same;
+		if (!built.TryGetValue (name, out same))
+			built[name] = same = new List<GameObject> ();
+		same.Add (o);
 		return o;
 	}
 
